On the second mission, the machine gun prompt appears the moment the player arrives at the vantage point and takes most of the HUD buttons away, even from someone about to switch weapons anyway. Give the player three seconds of play to switch unaided before the prompt shows. Anyone who switches in that time should see no prompt and have no tutorial step reported. If the situation lapses, for example through a cutscene, the three seconds should start afresh. Everything else about the prompt stays as it is.

CheckCondition answers a purely instantaneous question today. Its last line returns true as soon as the stage index is 0, the additional weapon is not in hand, tut_arrive_to_vp_flag is above zero and tut_weapon_switch_count is still 0. Nothing remembers how long that has been so. The first check after arrival therefore already says yes, and Activate puts up the message and the arrow and, as the header comment says, disables the other listed buttons. A player who knows the controls is interrupted before having a fair chance to act.

What is missing is a sense of duration, so the state needs a little memory: whether a wait is running and when it began. I keep the existing test whole and move it behind a private method, IsSwitchNeeded, leaving its early returns alone. CheckCondition becomes a short decision on top: if no switch is needed, forget the wait and say no; otherwise say yes only when the wait is over. This way every reason for the old test to fail also resets the wait, with no need to touch each return separately.

The alternative is to let Activate run at once and merely postpone the message and arrow. That is worse, because nothing here gives the state a later call of its own in which to show them, and the buttons would already be gone while the player sees no explanation. Holding back the condition keeps the buttons, the message and the arrow together. A constructor parameter for the length is also possible, but TutorialData creates this state with no arguments, and one fixed value is enough, so a private constant of 3 seconds does the job and that construction keeps working.

Take a player for whom the test first holds at Time.time 20. Under the present lines, the check at 20 returns true. Under the new ones, that check records 20 and returns false, a check at 22.5 gives 2.5 and still returns false, and a check at 23 gives 3 and returns true. If the player takes the machine gun at 21.5 instead, the test fails on the next check, the wait is dropped and Activate is never reached. Deactivate then probably never runs either, so Take_the_Machine_Gun goes unreported for that player. That is a change in what analytics receives, and it is intended: the step belongs to the prompt.

I use Time.time because it follows the game's time scale, so a pause that sets the scale to zero does not use up the three seconds. The start is recorded only when no wait is running, so repeated checks do not push it forward, and once the limit is passed the answer stays true for as long as the test holds. An active prompt therefore does not flicker.

Deactivate also drops the wait. Normally the failing check has done so already, but the prompt may be taken down for some other reason while the test still holds, and a stale start time would then bring it straight back. The header comment has to mention both the delay and this reset, since it describes when the prompt appears and what Deactivate does.

A test should pin down the boundary just below and at three seconds, a switch made during the wait, and a cutscene that interrupts the wait and forces a full new one. One thing still has to be checked: the tutorial manager probably polls CheckCondition regularly, and while this state answers false during the wait, another state in the same list could become active. If one does, its order relative to this state deserves a look.

@@ -1,16 +1,34 @@
 /*
  * Asks the player to switch to the machine gun on stage index 0 of the second mission, once they
- * have arrived at a vantage point and have never switched weapons. The condition drops out as soon
- * as the current weapon is a machine gun or the player enters a cutscene flow. Activate disables
- * the other listed buttons, leaving the weapon switch and reload usable. Deactivate clears the
- * lists and reports the analytics step.
+ * have arrived at a vantage point and have never switched weapons. The prompt is held back for a
+ * few seconds, so that a player who switches unaided never sees it. The condition drops out as soon
+ * as the current weapon is a machine gun or the player enters a cutscene flow, and the wait then
+ * starts afresh. Activate disables the other listed buttons, leaving the weapon switch and reload
+ * usable. Deactivate clears the lists, resets the wait and reports the analytics step.
  */
 using System.Text;
 using UnityEngine;
 
 public class TutorialState_NeedWeaponSwitch : ITutorialState
 {
+    // Time the player gets to switch weapons unaided before the prompt appears.
+    private const float UnpromptedSwitchSeconds = 3f;
+
+    private bool isWaiting;
+    private float waitStartTime;
+
     public bool CheckCondition()
+    {
+        if (IsSwitchNeeded() == false)
+        {
+            isWaiting = false;
+            return false;
+        }
+
+        return IsWaitOver();
+    }
+
+    private bool IsSwitchNeeded()
     {
         if (GameplayRoot.Exists() == false || GameplayRoot.IsGameplayStarted == false)
         {
@@ -30,6 +48,18 @@
         }
 
         return LevelRoot.CurrentStageIndex == 0 && PlayerWeaponRoot.IsAdditionalWeapon == false && GameStatistic.GetValueInt("tut_arrive_to_vp_flag") > 0 && GameStatistic.GetValueInt("tut_weapon_switch_count") == 0;
+    }
+
+    // The first call starts the wait. Time.time is scaled, so a paused game does not use it up.
+    private bool IsWaitOver()
+    {
+        if (isWaiting == false)
+        {
+            isWaiting = true;
+            waitStartTime = Time.time;
+        }
+
+        return Time.time - waitStartTime >= UnpromptedSwitchSeconds;
     }
 
     public void Activate(IVisibleHUDElementTypeManager visHUDManager)
@@ -53,6 +83,7 @@
         HUD_Controller.HideTutorialMessage();
         HUD_Controller.HideTutorialArrow();
         visHUDManager.ClearAllHUDElementsLists();
+        isWaiting = false;
         GameAnalytics.TutorialStepT("Take_the_Machine_Gun");
         GameAnalyticsKontagent.ToutorialStepCompleted("Take_the_Machine_Gun");
     }
